Starting and ending a boost on the rocket each carry their own copy of the steps that change the engine sound, differing only in which sound plays. Keep those steps in one place so the two cannot drift apart. What the player hears must stay exactly the same.

OnBoostStart and OnBoostEnd both check that engineSFX is not null, stop it, and assign it the result of Audio.PlaySound with true as the second argument. The only difference in that block is the sound name: sfx_rocket_loop_boost_00 at the start and sfx_rocket_loop_00 at the end. Anyone who changes how the engine sound is handed over has to do it twice, and missing one side would leave the boost starting one way and ending another.

I move the shared steps into a private method, SwapEngineLoop, which takes the sound name. The other route would be to have one boost handler call the other, or to share a method with an on/off flag, but the start also plays sfx_rocket_race_to_boost and the end does not. Passing the name keeps that one-shot where it belongs, in OnBoostStart, and leaves each handler saying which loop it wants. The method stays private because nothing outside needs it, and the signatures of both overrides, including the optional car argument, are untouched.

The null check has to move along with the rest. Today, with engineSFX null, OnBoostStart plays only the one-shot and the field stays null; OnBoostEnd does nothing at all. Both remain true, since the check now sits inside the shared method and the one-shot still comes before the call. With a normal loop playing, OnBoostStart plays the one-shot, stops the old sound and stores the one started from sfx_rocket_loop_boost_00. Under the new lines the same calls happen in the same order with the same arguments.

A test should pin down that order for both handlers: stop first, then play the matching name with true, then keep the new sound in engineSFX. It should also cover the null case, where no loop may be started. RocketModeScene creates the player through its constructor and needs no change.

@@ -160,19 +160,24 @@
 		{
 			Audio.PlayOneShot("sfx_rocket_race_to_boost");
 			
+			SwapEngineLoop("sfx_rocket_loop_boost_00");
+		}
+		
+		public override void OnBoostEnd(RaceEntity car = null)
+		{
+			SwapEngineLoop("sfx_rocket_loop_00");
+		}
+		
+		/// <summary>
+		/// Stops the current engine sound and starts the given one in its place. Does nothing when
+		/// there is no engine sound to replace.
+		/// </summary>
+		private void SwapEngineLoop(string sound)
+		{
 			if (engineSFX != null)
 			{
 				engineSFX.Stop();
-				engineSFX = Audio.PlaySound("sfx_rocket_loop_boost_00", true);
-			}
-		}
-		
-		public override void OnBoostEnd(RaceEntity car = null)
-		{
-			if (engineSFX != null)
-			{
-				engineSFX.Stop();
-				engineSFX = Audio.PlaySound("sfx_rocket_loop_00", true);
+				engineSFX = Audio.PlaySound(sound, true);
 			}
 		}
 
